Marking an individual sheet as read on the device is unreliable. Only one average of the sheet is flagged, so its other averages stay unread. Calling it again on a sheet that is already read queues another control record for the same sheet. Worse, a synchronization that runs before the read receipt reaches the server resets the averages to unread, because the server has no read date yet.

Reading a sheet should mark all of its active averages at once and queue exactly one record. A read made on the device should survive synchronization until its record is no longer waiting to be sent.

Today MarcarLido looks up the active averages for an enrollment and an individual sheet, takes the first one with FirstOrDefault, and marks only that one. In one write it sets SnLido and DtLido and adds a ControleConteudoModel whose CdConteudo is the sheet code, not the average. The receipt describes the whole sheet, but the local state changes for only one of its averages. The query has no ordering, so which average gets marked is whatever the store returns first.

Nothing stops a repeat call either. If the one matching average is already read, MarcarLido still finds it. It overwrites DtLido with a new instant and adds a second control record in the Aguardando status for the same sheet. Each tap on an already-read sheet adds one more receipt to send.

The third problem is in Sincronizar. At the end of each item it copies the server read date and derives SnLido from it. The comment there says openly that a null server read date clears SnLido even when MarcarLido set it on this device. A null server date is exactly the state between the local read and the moment the queued receipt is delivered. Any sync in that window erases what the user just did. The field block also assigns media.DtLido from item.DtLido, and the read-state block assigns it again a few lines later, so the first assignment has no effect.

Take an example. Enrollment 7 has sheet 50 with two active, unread averages, A with NrOrdem 1 and B with NrOrdem 2. Under the present lines, MarcarLido(7, 50) marks one of them, say A, and queues one record. A second call marks A again with a later date and queues a second record, while B stays unread. If Sincronizar then receives A with DtLido null, A ends up with SnLido false and DtLido null, and both records are still waiting in the queue.

Under the new lines, the first call marks A and B with the same instant and queues one record with that instant as DtLido and DtControle. The second call finds no unread active average and returns before any write, so no second record appears. A sync that brings A and B with DtLido null leaves both read, because a pending read record exists for them. Once that record has left Aguardando, which is probably handled by whatever sends the control queue, the next sync with a null date clears them as before.

For MarcarLido, I query every active average of the enrollment and sheet with SnLido false and materialise them with ToList. If none remain I return. Otherwise one write sets the shared dtLido on all of them and adds a single control record built from the first one. Filtering on SnLido also makes repeat calls harmless, and it covers averages the server already reported as read. Those need no receipt, since the server already knows. In a mixed sheet, only the unread averages get the local date and one record is still queued. The sheet-level CdConteudo makes that record correct for the whole set.

Another option would be to keep FirstOrDefault and check SnLido on that one average. That still leaves the sibling averages unread. It also makes the outcome depend on an unordered pick, so I prefer marking the whole sheet.

The harder question is how Sincronizar can tell that a read is local and not yet reported. MediaModel has no field for that, and I do not want to add one, because it would change the stored schema. The control records already hold the information. A pending read for an average is a ControleConteudoModel with the Media key, the sheet code as CdConteudo, the student code as CdAluno, and the Aguardando status. Received receipts share all of those codes, so they must be told apart another way. MarcarLido already gives the read date and the control date the same instant, and the received receipt uses its own received instant for DtControle. So a pending read exists when such a record has DtControle equal to the average's current DtLido.

I filter the integer codes in the Realm query and compare the dates after ToList. Date comparisons and nullable lifting are then plain C# and do not depend on what the query provider translates. This relies on Realm returning the DateTimeOffset exactly as written, which it probably does at tick precision.

The check has to run right after the lookup, before the field block copies CdPessoa and the other codes from the server item. Otherwise a changed student code on the server would hide the record. For a new average, media is null at that point, so the flag is simply false. The helper also returns false at once when the average is not read or has no DtLido. That keeps the common case free of a second query.

In the read-state block, the server still wins whenever it sends a read date: a non-null item.DtLido always overwrites DtLido and sets SnLido to true. Only the combination of a null server date and a pending local read keeps the local values. I also remove the dead DtLido assignment from the field block, since the guarded block now owns that field. Leaving it would silently undo the protection.

Both places that built a ControleConteudoModel repeat the same codes, key and status. I move that into one private helper that returns a record in Aguardando with the sheet, student, responsible and client codes copied from an average. The callers set DtLido or DtRecebido and DtControle. The received receipt keeps its current content: CdConteudo was item.CdFichaIndividual and is now media.CdFichaIndividual, and the lookup guarantees the two are equal. The helper needs the Realm type for the query, so the file gains a using for Realms. The header comment, the MarcarLido summary and the inline comment in Sincronizar that describes the old behaviour all need rewording.

Some edge cases need care. An inactive average is never marked, as before. A sheet whose averages are all read gives no write at all, where today the first match was overwritten with a new date. Callers will notice that, and it is intended. A server reply that deactivates an average while a local read is pending still keeps the local read, which is harmless. If two devices read the same sheet, each keeps its own pending record until it is sent.

Tests should check four things. One call marks every unread active average of a sheet with one shared DtLido and adds exactly one control record. A second call adds nothing. A sync carrying a null DtLido keeps SnLido true while that record is Aguardando, and clears it once the record has another status. A server DtLido always overrides the local read date. A test should also confirm that a received receipt, whose DtControle differs from DtLido, is not mistaken for a pending read.

@@ -1,15 +1,18 @@
 /*
  * Keeps grade averages in the local Realm store and records read and received receipts for them.
  * CarregarMedias reads the active averages of one enrollment, class stage and subject, ordered by
- * NrOrdem. MarcarLido flags one average as read and queues a control record in the same write.
+ * NrOrdem. MarcarLido flags every unread active average of one individual sheet as read and queues
+ * one control record for the sheet in the same write.
  * Sincronizar upserts server averages keyed by the sheet-average code, sheet code and enrollment,
  * and queues a received receipt the first time an average arrives without a server receipt date.
+ * A read marked on the device survives Sincronizar while its control record is still Aguardando.
  * Both kinds of control record start with the Aguardando status.
  */
 using Core.DTOs.Api;
 using Core.Interfaces;
 using Core.Models;
 using Core.Plugins;
+using Realms;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,51 +41,53 @@
         }
 
         /// <summary>
-        /// Only the first active average matching the enrollment and individual sheet is marked,
-        /// and when none matches nothing is written. The read flag, the read date and the control
-        /// record are written in one transaction, so they are saved together.
+        /// Every active average of the enrollment and individual sheet that is not read yet is
+        /// marked with one shared read date, and a single control record is queued for the sheet.
+        /// When no unread active average matches, nothing is written and no record is queued, so
+        /// calling it again for a sheet that is already read does not queue a duplicate. The read
+        /// flags, the read date and the control record are written in one transaction.
         /// </summary>
         public void MarcarLido(int cdMatricula, int cdFichaIndividual)
         {
 
             var realm = RealmPlugin.Instance.GetRealm();
 
-            var media = realm.All<MediaModel>()
+            // Every average of the sheet is read together; averages already read, locally or on
+            // the server, need neither a new read date nor another control record.
+            var medias = realm.All<MediaModel>()
             .Where(m => m.CdMatricula == cdMatricula)
             .Where(m => m.CdFichaIndividual == cdFichaIndividual)
-            .Where(m => m.SnAtivo == true).FirstOrDefault();
-
-            if (media == null)
+            .Where(m => m.SnAtivo == true)
+            .Where(m => m.SnLido == false)
+            .ToList();
+
+            if (medias.Count == 0)
             {
                 return;
             }
 
             realm.Write(() =>
             {
-                // One timestamp serves as both the read date and the control date, so the average
-                // and its receipt carry the same instant.
+                // One timestamp serves as both the read date and the control date, so the averages
+                // and their receipt carry the same instant. Sincronizar relies on this to find a
+                // read that is still pending.
                 var dtLido = DateTimeOffset.Now;
 
-                media.SnLido = true;
-
-                media.DtLido = dtLido;
-
-                realm.Add(media, update: false);
-
-                // The control record points at the individual sheet rather than the average, and
-                // it copies the student, responsible and client codes from the average itself.
-                var controle = new ControleConteudoModel()
+                foreach (var media in medias)
                 {
-                    Id = Guid.NewGuid().ToString(),
-                    CdChave = (int)ChaveControleEnum.Media,
-                    CdConteudo = media.CdFichaIndividual,
-                    CdResponsavel = media.CdResponsavel,
-                    CdAluno = media.CdPessoa,
-                    CdCliente = media.CdCliente,
-                    DtLido = dtLido,
-                    DtControle = dtLido,
-                    CdStatusSincronizacao = (int)StatusServidorEnum.Aguardando
-                };
+                    media.SnLido = true;
+
+                    media.DtLido = dtLido;
+
+                    realm.Add(media, update: false);
+                }
+
+                // The control record points at the individual sheet rather than the average, so
+                // one record covers every average marked here. It copies the student, responsible
+                // and client codes from the first of them.
+                var controle = CriarControle(medias[0]);
+                controle.DtLido = dtLido;
+                controle.DtControle = dtLido;
 
                 realm.Add(controle);
 
@@ -105,6 +110,10 @@
                     .Where(m => m.CdFichaIndividualMedia == item.CdFichaIndividualMedia)
                     .Where(m => m.CdFichaIndividual == item.CdFichaIndividual)
                     .Where(m => m.CdMatricula == item.CdMatricula).FirstOrDefault();
+
+                    // Checked before the codes below are overwritten, because the pending record
+                    // is found by the student code the average carries now.
+                    var leituraPendente = media != null && PossuiLeituraPendente(tempRealm, media);
 
                     if (media == null)
                     {
@@ -126,7 +135,6 @@
                     media.DsTitulo = item.DsTitulo;
                     media.NrOrdem = item.NrOrdem;
                     media.SnAtivo = item.SnAtivo;
-                    media.DtLido = item.DtLido;
                     media.DtLiberacaoNp = item.DtLiberacaoNp;
                     media.DtLiberacaoRe = item.DtLiberacaoRe;
                     media.DtLiberacaoMp = item.DtLiberacaoMp;
@@ -139,18 +147,9 @@
                     {
                         media.DtRecebido = dtRecebido;
 
-                        var controle = new ControleConteudoModel()
-                        {
-                            Id = Guid.NewGuid().ToString(),
-                            CdChave = (int)ChaveControleEnum.Media,
-                            CdConteudo = item.CdFichaIndividual,
-                            CdResponsavel = media.CdResponsavel,
-                            CdAluno = media.CdPessoa,
-                            CdCliente = media.CdCliente,
-                            DtRecebido = dtRecebido,
-                            DtControle = dtRecebido,
-                            CdStatusSincronizacao = (int)StatusServidorEnum.Aguardando
-                        };
+                        var controle = CriarControle(media);
+                        controle.DtRecebido = dtRecebido;
+                        controle.DtControle = dtRecebido;
 
                         tempRealm.Add(controle);
                     }
@@ -160,10 +159,15 @@
                     }
 
 
-                    // Read state follows the server. A null server read date clears SnLido even if
-                    // MarcarLido set it on this device, while any date sets it to true.
-                    media.DtLido = item.DtLido;
-                    media.SnLido = item.DtLido != null;
+                    // Read state follows the server, except that a read marked on this device by
+                    // MarcarLido is kept while its control record is still Aguardando; otherwise a
+                    // sync that runs before the receipt is sent would clear it. Any server read date
+                    // sets SnLido to true, and a null one clears it once no local read is pending.
+                    if (item.DtLido != null || !leituraPendente)
+                    {
+                        media.DtLido = item.DtLido;
+                        media.SnLido = item.DtLido != null;
+                    }
 
                     //Insert ou Update
                     tempRealm.Add(media, update: false);
@@ -172,5 +176,51 @@
 
             });
         }
+
+        /// <summary>
+        /// Creates a control record for the individual sheet of the average, with the student,
+        /// responsible and client codes copied from it and the Aguardando status. The caller sets
+        /// the read or received date and the control date.
+        /// </summary>
+        private static ControleConteudoModel CriarControle(MediaModel media)
+        {
+            return new ControleConteudoModel()
+            {
+                Id = Guid.NewGuid().ToString(),
+                CdChave = (int)ChaveControleEnum.Media,
+                CdConteudo = media.CdFichaIndividual,
+                CdResponsavel = media.CdResponsavel,
+                CdAluno = media.CdPessoa,
+                CdCliente = media.CdCliente,
+                CdStatusSincronizacao = (int)StatusServidorEnum.Aguardando
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the average carries a read marked on this device whose control record is
+        /// still Aguardando. MarcarLido gives the read date and the control date the same instant,
+        /// which is how the read record is told apart from a received receipt of the same sheet.
+        /// </summary>
+        private static bool PossuiLeituraPendente(Realm realm, MediaModel media)
+        {
+            if (media.SnLido != true || media.DtLido == null)
+            {
+                return false;
+            }
+
+            var cdChave = (int)ChaveControleEnum.Media;
+            var cdStatus = (int)StatusServidorEnum.Aguardando;
+            var cdFichaIndividual = media.CdFichaIndividual;
+            var cdAluno = media.CdPessoa;
+            var dtLido = media.DtLido;
+
+            return realm.All<ControleConteudoModel>()
+                .Where(c => c.CdChave == cdChave)
+                .Where(c => c.CdConteudo == cdFichaIndividual)
+                .Where(c => c.CdAluno == cdAluno)
+                .Where(c => c.CdStatusSincronizacao == cdStatus)
+                .ToList()
+                .Any(c => c.DtControle == dtLido);
+        }
     }
 }
